A test that clicks an export (for example the customer list's Excel item in its popup menu) only gets the response as text: the body is decoded as UTF-8, so a binary file comes back mangled, and there is no way to check its content type or the name it is downloaded under. Tests need the raw response, its content type, its headers and the download file name.

Today `Send` wraps the response stream in a `StreamReader` with `Encoding.UTF8`, calls `ReadToEnd`, and stores only `Status`, `Url` and `Html` on the `SitePage` before `ReadFields` runs. This works for pages, but an export is not a page. An .xls file starts with bytes such as D0 CF 11 E0. The first two are not valid UTF-8, so the decoder replaces them with U+FFFD, and the original bytes cannot be recovered from `Html`. Nothing else is kept either: the response's `ContentType` and its headers, including Content-Disposition, are dropped when `resp` is disposed. So a test that exports something can only check that the call did not fail.

I want to keep `Html` exactly as it is now, because every existing caller parses it. So I read the body into a `MemoryStream` once and keep that array as `Bytes`. I then decode the same bytes with a `StreamReader` over a fresh `MemoryStream`, still with `Encoding.UTF8`. The reader keeps its default byte-order-mark detection, so a UTF-8 BOM is still stripped and `Html` comes out the same as today. I considered `Encoding.UTF8.GetString(bytes)` instead, but it keeps a BOM as U+FEFF. That would change `page.Html.StartsWith("signed in")` in `SignIn` if the site ever sent one. `ReadFields` still runs on every response. On a binary body it simply finds no form tags, just as it does with the mangled text now.

On `SitePage` I add `Bytes`, `ContentType` (taken from `resp.ContentType`) and `Headers` (the response's `WebHeaderCollection`, which remains readable after the response is disposed). I also add a read-only `FileName` that reads the filename out of Content-Disposition. ASP.NET code usually writes that header as `attachment;filename=` followed by a URL-encoded name, so a Chinese file name arrives percent-encoded. I decode it with `WebUtility.UrlDecode`, which also turns `+` back into a space; `Uri.UnescapeDataString` would not. The pattern accepts a quoted or an unquoted value ending at `;`, and it trims the result. If there are no headers or no Content-Disposition, `FileName` is null. `Regex` and `WebUtility` are already used in the file, so no import is needed. The class comment changes to mention the new members.

For example, a GET of Default.aspx still gives the same `Html` and `Fields`. It now also has `Bytes` holding the raw HTML and a `ContentType` like "text/html; charset=utf-8". An export response with `Content-Disposition: attachment;filename=%e5%ae%a2%e6%88%b7.xls` currently gives only a garbled `Html`. With the new members it gives `FileName` "客户.xls", the `ContentType` the server set, and `Bytes` starting with D0 CF 11 E0.

A test should check three things. First, an export's `Bytes` begin with the file signature. Second, `FileName` ends in ".xls". Third, `Html` on ordinary pages and the sign-in check behave as before. No existing caller changes: `Status`, `Url`, `Html` and `Fields` keep their names and values.

@@ -161,13 +161,29 @@
         }
     }
 
-    /// <summary>A page as the browser got it: status, final URL, HTML and the form's fields (name → value).</summary>
+    /// <summary>A page as the browser got it: status, final URL, HTML and the form's fields (name → value); for a
+    /// download also the raw body, its content type and the headers (Content-Disposition names the file).</summary>
     public class SitePage
     {
         public int Status;
         public string Url;
         public string Html;
+        public byte[] Bytes;
+        public string ContentType;
+        public WebHeaderCollection Headers;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+        /// <summary>The name a download is saved as (Content-Disposition's filename, URL-decoded), or null.</summary>
+        public string FileName
+        {
+            get
+            {
+                string cd = Headers == null ? null : Headers["Content-Disposition"];
+                if (cd == null) return null;
+                var m = Regex.Match(cd, @"filename\s*=\s*(?:""([^""]*)""|([^;]+))", RegexOptions.IgnoreCase);
+                return m.Success ? WebUtility.UrlDecode((m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Trim()) : null;
+            }
+        }
     }
 
     /// <summary>A file for a multipart post: the file name, its content type and bytes.</summary>
@@ -258,9 +274,14 @@
             try { resp = (HttpWebResponse)req.GetResponse(); }
             catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
             using (resp)
-            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-            {
-                var page = new SitePage { Status = (int)resp.StatusCode, Url = resp.ResponseUri.ToString(), Html = reader.ReadToEnd() };
+            using (var raw = new MemoryStream())
+            {
+                using (var s = resp.GetResponseStream()) s.CopyTo(raw);
+                byte[] bytes = raw.ToArray();
+                string html;
+                using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8)) html = reader.ReadToEnd();
+                var page = new SitePage { Status = (int)resp.StatusCode, Url = resp.ResponseUri.ToString(), Html = html,
+                                          Bytes = bytes, ContentType = resp.ContentType, Headers = resp.Headers };
                 ReadFields(page);
                 return page;
             }
